Play accepts several typed commands that then quietly do the wrong thing. A key word of digits, such as "3", or a comma list, such as "A,D", gets through the key check and holds some unrelated key instead of being refused. A seconds value of NaN or Infinity, or a negative one, is taken too, and "D Infinity" never returns. A short press such as "W 0.01" rounds to zero frames, so the key is never seen. Bad words and times should get the usage text, and any command that names keys should run at least one frame.

Play splits a line on spaces. If the line is not the name of a shown button, every word but the last is read as a KeyCode and the last as seconds. The keys are then held for Math.Round(seconds / Time.deltaTime) frames, and the loop checks that bound again on every pass. The only validation is the pair of TryParse calls in the if condition. A line that passes both is carried out as written, however odd its values.

The key check uses the generic Enum.TryParse. That method does more than match names. It takes numeric strings, so "3" parses to whatever KeyCode has the value 3, not to Alpha3, which is what someone typing a digit key probably means. It also takes comma-separated lists and ORs their values together, whether or not the enum is a flags type. "A,D 0.5" therefore passes and holds one key whose value is the bitwise OR of A and D. That key is neither A nor D. In both cases the user sees a normal state line and has no hint that the input was misread.

The seconds check uses float.TryParse with NumberStyles.Float and the invariant culture. That accepts "NaN", "Infinity" and "-Infinity", and of course negative numbers. With "D Infinity" the bound is Infinity, and `frame < Infinity` stays true until Host.quit is set. The console hangs unless the game happens to quit. With "D NaN" the comparison is always false, so D is held and released with no frame in between. A negative time rounds to a negative bound and gives the same silent no-op.

The rounding has a quieter problem. Math.Round on a double rounds half to even. With "W 0.01", 0.01f is exactly half of 0.02f, so the ratio is 0.5 and it rounds to 0. Host.Hold marks W as held and newly pressed, the loop runs no frame, and Host.Hold() releases it again. The jump never happens, and the printed time is the same as before the command. A tester who types a short tap to get a GetKeyDown is misled.

I want two checks. Words that are not real KeyCode names, and times that are not finite numbers of zero or more, should fall to the existing usage text. That text stays exactly as it is, so callers comparing against it still match. Any command that names at least one key should also run at least one frame.

For the key words I am adding a small helper, Key, that takes the place of the bare Enum.TryParse inside the Select. It refuses a word whose first character is not a letter, because every KeyCode name starts with a letter, and any word containing a comma. Anything else goes through Enum.TryParse as before. The helper keeps the existing shape, where the lambda fills keys[i] in place through an out parameter, so the `All(ok => ok)` short-circuit and the order of checks do not change. The word is never empty: Play splits with RemoveEmptyEntries, and Key is only called on those words, so word[0] is safe. I set `key = default` before the early return so the out parameter is always assigned.

I considered following Enum.TryParse with Enum.IsDefined instead. It would reject "3" if 3 is not defined, but it would still accept "A,D" whenever the OR happens to match a defined key. Checking the spelling of the word rules out both forms directly. I am also leaving names case-sensitive, as Enum.TryParse is today. Accepting "d" for D would be a new feature, not part of this repair.

For the seconds I add three conditions to the if: float.IsNaN, float.IsInfinity and `seconds < 0`. IsNaN has to be tested on its own because NaN fails every comparison, so `seconds < 0` alone would let it through. Negative zero compares equal to zero, so "-0" still counts as a zero wait. Large finite values such as "1e9" are still honoured. They are a long wait the user asked for, not a malformed one, and the loop still stops if the game quits.

For the frame count I add a second helper, Frames. It takes the seconds and whether any key is held, and returns the rounded ratio, raised to at least one when keys are given. A bare wait such as "0" keeps zero frames. That case seems useful as a way to print the state without moving time, and a command with no keys loses no press. I compute the count once, before Host.Hold, and the loop compares against that local value. The bound is then fixed when the command starts, instead of being rebuilt from Time.deltaTime on every pass. The count stays a double, as Math.Round returns, so a very large time does not overflow an int cast into a negative count.

Here are the examples under both versions. "W 0.01" today gives zero frames and an unchanged time. Afterwards it runs exactly one frame, so t rises by 0.02 and W is seen as pressed in that frame. "D 0.5" gives 25 frames in both versions. "A,D 0.5" today holds the single OR-ed key for 25 frames. Afterwards it returns the usage text, as do "3 0.5", "D NaN", "D Infinity" and "D -1".

The comments have to follow. The class summary says only that Play holds keys for a number of 0.02-second frames. It should now say that there is at least one frame when a key is named, and that bad words or times get the usage text. The comment above the if still speaks of a "non-numeric last word" and of TryParse filling keys[i]. The comment above the loop gives 0.5 seconds as 25 frames and should also show the one-frame floor.

Nothing outside Play's parsing and loop needs to change. The button path runs before any of this and is untouched. Show, the scene builders and Host.Hold are used exactly as before. Callers that pass ordinary commands such as "D W 0.5" or a button name get the same results as today.

Tests should pin the new rules. "W 0.01" should advance t by one frame. "0" alone should leave t where it was. "A,D 0.5", "3 0.5", "D NaN", "D Infinity" and "D -1" should each return the unchanged usage string. "D 0.5" should still move time by 25 frames, and a shown button name should still click.

@@ -12,8 +12,10 @@
 /// Drives the game without Unity's player. Start hands the two scene builders to Host, which runs
 /// Intro as level 0 and Level as level 1, killing every object and rebuilding from scratch on each
 /// load. Main passes each typed line to Play. Play either invokes the MenuManager method named by
-/// an active button, or holds the given keys for a number of 0.02-second frames, then prints Show's
-/// summary. The builders fill static lists of screens, buttons and prefabs that Play and Show read
+/// an active button, or holds the given keys for a number of 0.02-second frames, at least one when
+/// any key is named, then prints Show's summary. Key words must be KeyCode names and the seconds a
+/// finite number of zero or more; anything else gets the usage text. The builders fill static
+/// lists of screens, buttons and prefabs that Play and Show read
 /// afterwards, and the side field tags every object made while it is set. Level must finish
 /// building and hand its prefabs to Host before Engine awakens the new scene.
 /// </summary>
@@ -72,25 +74,58 @@
         // All words but the last are key names and the last is seconds, so "D W 0.5" holds D and
         // W, while "0.5" alone waits with no key held.
         KeyCode[] keys = new KeyCode[Math.Max(words.Length - 1, 0)];
-        // An empty line, a non-numeric last word or an unknown key name gives the usage text;
-        // TryParse fills keys[i] in place as each word is checked.
+        // An empty line, a last word that is not a finite number of zero or more (NaN, Infinity
+        // and negative times are refused) or a word that is not a KeyCode name gives the usage
+        // text; Key fills keys[i] in place as each word is checked.
         if (!float.TryParse(words.LastOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
-            || !words.Take(keys.Length).Select((w, i) => Enum.TryParse(w, out keys[i])).All(ok => ok))
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0
+            || !words.Take(keys.Length).Select((w, i) => Key(w, out keys[i])).All(ok => ok))
         {
             return "type KEYS SECONDS (such as: D W 0.5), or a shown button: StartGame, ReloadLevel, QuitGame";
         }
+        // Counted once before the hold starts, so the loop bound stays what the command asked for.
+        double frames = Frames(seconds, keys.Length > 0);
         // Hold marks the keys both held and newly pressed; Engine clears the pressed set after the
         // first frame, so GetKeyDown sees them once and GetKey for the whole hold.
         Host.Hold(keys);
-        // Frame count is seconds divided by 0.02 and rounded, so 0.5 seconds gives 25 frames; the
-        // loop also stops early if the game quits.
-        for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime) && !Host.quit; frame++)
+        // Frame count is seconds divided by 0.02 and rounded, so 0.5 seconds gives 25 frames and
+        // "W 0.01" still gives 1; the loop also stops early if the game quits.
+        for (int frame = 0; frame < frames && !Host.quit; frame++)
         {
             Host.Frame();
         }
         // Releases every key so nothing stays held between commands.
         Host.Hold();
         return Show();
+    }
+
+    /// <summary>
+    /// Accepts only a KeyCode name, such as D, Space or Alpha3. Enum.TryParse alone also reads
+    /// numbers and comma-separated lists, so "3" would become whatever KeyCode has the value 3
+    /// rather than Alpha3, and "A,D" would OR the two values into a single key that is neither.
+    /// </summary>
+    static bool Key(string word, out KeyCode key)
+    {
+        key = default;
+        // A name starts with a letter, so a leading digit or sign means a number, and a comma
+        // means a list. Play splits with empty entries removed, so word is never empty.
+        if (!char.IsLetter(word[0]) || word.Contains(','))
+        {
+            return false;
+        }
+        return Enum.TryParse(word, out key);
+    }
+
+    /// <summary>
+    /// Seconds divided by Time.deltaTime and rounded half to even, so 0.5 gives 25 and 0.01 gives
+    /// 0; while any key is held the count is raised to one, so a press shorter than half a frame
+    /// still runs a frame in which GetKeyDown sees it. A bare wait such as "0" keeps zero frames
+    /// and only prints the state.
+    /// </summary>
+    static double Frames(float seconds, bool holding)
+    {
+        double frames = Math.Round(seconds / Time.deltaTime);
+        return holding ? Math.Max(frames, 1) : frames;
     }
 
     static string Show()
